A launcher can ask the panel overlay to show a view, but it cannot say how long the overlay may stay. Only `cmd` is acted on in a launch request, so a launcher that wants a brief hint has to arrange the closing itself.

Let a launch carry an optional `timeout`, in whole seconds up to one hour, after which the app exits. Panel key activity should start the wait again, and a later view request without a `timeout` should drop the old limit. Unusable values are ignored, and launches that never use `timeout` must behave as today.

The launch handler walks the keys of the request's extra data, logs each one and compares it with "cmd". A string under that key is treated as a command. Any other key gets a log line there and has no further effect, so a launcher can say what to show but has nowhere to say for how long.

That matters because of what this window is. It is an overlay whose keys come through grabs, so while it stays up the panel keys stay routed to it. A launcher that wants a short hint needs a reliable end to that state. The individual views may well have closing rules of their own, which still has to be checked, but a limit chosen by the launcher belongs where the launch request is read.

I take the limit from a second extra-data key, `timeout`, rather than packing it into the command text. The command strings are matched exactly in a switch, so something like "guide:8" would need parsing before every case and would reach `ViewManager` in a form it probably does not expect. A separate key leaves the command vocabulary alone, and a launcher that omits it sends exactly the request it sends now.

The order in which the keys are enumerated is not something I want to depend on. The loop therefore only remembers the `timeout` string, and the countdown starts after the loop, once it is known that a usable command was present. If there was none, the existing branch logs and exits as before, and the limit is never looked at. A `timeout` alone is not a reason to keep the app alive.

For the clock I use the timer from Tizen.NUI, the toolkit this class already relies on for its window. Its tick is delivered through the toolkit's own event loop, so the handler can call `AppMain.App.Exit()` just as the launch handler does. A thread-pool timer or a delayed task would bring in a second thread, and I would have to marshal back before touching the application. The tick handler returns false, so it fires once.

The value arrives as text, so it needs validating. I accept whole seconds from 1 to 3600. Zero would close the overlay as soon as it appeared, which is more likely a mistake than a wish. The upper bound keeps the conversion to milliseconds safe: 3600 becomes 3600000, comfortably inside a `uint`, whereas an unbounded number of seconds could wrap around and close the overlay much too early.

An unusable value is logged and otherwise ignored, instead of making the launch fail. The command in the same request is still good, and refusing to show a view because of a badly written optional hint would be a harsh trade. A `timeout` that is not a string at all is treated as absent, which follows the way the command itself only counts when it is a string.

Take a launch with `cmd` set to "guide" and `timeout` set to "8". With the present lines both key names are logged, "guide" goes to `ViewManager.Instance.Add`, and the 8 is never read. With the new lines the same view is added, then a timer of 8000 milliseconds starts, and when it ticks the app exits. With `timeout` set to "0" or "7200" the view is still added, the value is logged as ignored, and no timer starts.

A fixed countdown would be unpleasant if somebody were using the panel when it ran out. Panel key commands therefore start the wait again at its full length. If the 8-second launch is followed five seconds later by a launch whose `cmd` is "XF86PanelUp", the app exits about 13 seconds after the first launch rather than 8. Without a countdown the restart does nothing, so the key goes to `DefaultViewHandleKeys` exactly as it does today.

Commands are only one route for keys. The window also grabs the panel keys, and physical presses arriving that way never pass through the command switch. I subscribe to the window's key event for them, right after the grabs, and the handler does nothing except restart the countdown. It does not interpret the key, so whatever the views do with it should be unaffected. Restarting on both press and release is harmless, since each merely means the panel is in use.

A view command is different from a key. When a launcher asks for a view, an older limit belonged to the previous request, so it is cancelled before the view is considered further. If the new launch brings its own `timeout`, a new countdown starts once the loop is done. If not, the view stays without a limit, as it would today. Otherwise a view requested with no limit could vanish because of an earlier caller's choice.

Commands that match no case deserve a thought too. They count as usable in the launch handler, since any string does, and I leave that as it is. Such a command neither cancels nor restarts a running countdown, because it shows nothing and signals no use of the panel. If it comes with a valid `timeout`, that limit does apply, which at least gives such a launch an end.

Termination has to clean up. The app may end for another reason while a countdown is pending, and a tick after that point would call `Exit` on an application already going down. `OnTerminate` therefore detaches the key handler and stops the timer before the keys are released. Stopping also disposes the timer and clears the field, and replacing a countdown goes through the same method, so there is never more than one alive.

Tests should pin down the launch rules: a view with "8" exits after eight seconds, a panel key in between restarts the full wait, and a second view without `timeout` removes the limit. They should also cover "0", "3601", "-5" and "abc" as ignored, "1" and "3600" as accepted, and a `timeout` without `cmd` still exiting at once. On a device, it is worth confirming that a physical panel press reaches the window's key event and extends the wait.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class AppMain : FluxApplication
     {
+        private const string TimeoutKey = "timeout"; /*!< Optional launch key: whole seconds until the overlay closes */
+        private const uint MaxTimeoutSeconds = 3600; /*!< Longest time a launch can ask for */
+
+        private Tizen.NUI.Timer closeTimer = null; /*!< Running countdown, null if the launch set no limit */
+
         /// <summary>
         /// @brief Constructor.
         /// </summary>
@@ -44,6 +49,9 @@
             // Keys are grabbed before base.OnCreate so that panel presses are routed here from the
             // start.
             GrabKeys();
+            // Grabbed keys come to the window directly, so they are watched here to extend the
+            // countdown while the panel is in use.
+            Tizen.NUI.Window.Instance.KeyEvent += OnWindowKeyEvent;
             base.OnCreate();
         }
 
@@ -57,11 +65,18 @@
         {
             var requestedType = e.ReceivedAppControl;
             bool valid = false;
+            string timeout = null;
             // If ExtraData is null, GetKeys yields null and foreach throws; the null-conditional
             // operators do not guard the loop itself.
             foreach (var key in requestedType?.ExtraData?.GetKeys())
             {
                 Logger.Info("Appcontrol received key " + key);
+                if (key.Equals(TimeoutKey))
+                {
+                    // Only remembered here: the keys come in any order, and the countdown must
+                    // start after the command is handled.
+                    timeout = requestedType?.ExtraData?.Get(key) as string;
+                }
                 if (key.Equals("cmd"))
                 {
                     // Only a string value for "cmd" counts as a valid request.
@@ -81,6 +96,10 @@
                 Logger.Info("Appcontrol Invalid, app exit");
                 AppMain.App.Exit();
             }
+            else if (timeout != null)
+            {
+                StartCloseTimer(timeout);
+            }
         }
 
         /// <summary>
@@ -97,9 +116,12 @@
                 case "control":
                 case "guide":
                 case "default":
+                    // A limit set by an earlier launch does not apply to the newly requested view.
+                    StopCloseTimer();
                     ViewManager.Instance.Add(val);
                     break;
                 case "XF86PanelEnter":
+                    RestartCloseTimer();
                     // In one-way mode, Enter opens the one-way view, or shows the lock alert and
                     // exits when the panel keys are locked; otherwise it is passed to the current
                     // view like the other keys.
@@ -128,6 +150,7 @@
                 case "XF86PanelDown":
                 case "XF86PanelMinus":
                 case "XF86PanelPlus":
+                    RestartCloseTimer();
                     ViewManager.Instance.DefaultViewHandleKeys(val);
                     break;
                 default:
@@ -153,11 +176,87 @@
         }
 
         /// <summary>
+        /// @brief Starts the countdown which closes the overlay, replacing a running one.
+        /// A value that is not a whole number from 1 to MaxTimeoutSeconds is ignored.
+        /// </summary>
+        /// <param name="timeout">time in seconds, as received by OnAppControlReceived </param>
+        private void StartCloseTimer(string timeout)
+        {
+            if (!uint.TryParse(timeout, out uint seconds) || seconds == 0 || seconds > MaxTimeoutSeconds)
+            {
+                Logger.Info("Timeout ignored, not valid " + timeout);
+                return;
+            }
+
+            StopCloseTimer();
+            Logger.Info("Overlay closes after sec " + seconds);
+            closeTimer = new Tizen.NUI.Timer(seconds * 1000);
+            closeTimer.Tick += OnCloseTimerTick;
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// @brief Starts the running countdown again from its full length, if there is one.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            if (closeTimer == null)
+            {
+                return;
+            }
+
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// @brief Cancels the running countdown, if there is one.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (closeTimer == null)
+            {
+                return;
+            }
+
+            closeTimer.Stop();
+            closeTimer.Tick -= OnCloseTimerTick;
+            closeTimer.Dispose();
+            closeTimer = null;
+        }
+
+        /// <summary>
+        /// @brief Called when the countdown is over.
+        /// </summary>
+        /// <param name="sender">timer which ticked </param>
+        /// <param name="e">tick event arguments </param>
+        /// <returns>false, so that the timer does not tick again </returns>
+        private bool OnCloseTimerTick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            Logger.Info("Timeout is over, app exit");
+            AppMain.App.Exit();
+            return false;
+        }
+
+        /// <summary>
+        /// @brief Called when a key reaches the window. The key itself is left to the views.
+        /// </summary>
+        /// <param name="sender">window which received the key </param>
+        /// <param name="e">key event arguments </param>
+        private void OnWindowKeyEvent(object sender, Tizen.NUI.Window.KeyEventArgs e)
+        {
+            RestartCloseTimer();
+        }
+
+        /// <summary>
         /// @brief Called when a termination request is received
         /// </summary>
         protected override void OnTerminate()
         {
             Logger.Info("OnTerminate");
+            // No key or tick may act on the countdown once the app is going down.
+            Tizen.NUI.Window.Instance.KeyEvent -= OnWindowKeyEvent;
+            StopCloseTimer();
             // Releases the same six keys GrabKeys took, with the same mode, so the panel keys go
             // back to other apps.
             UngrabKeys();
